The effect that removes a random survivor can only ever take one. An item or event meant to cost the player several survivors has no way to say so in a single effect. Whoever sets up the effect should be able to state how many random survivors it kills, each a different character and never a protected one. If fewer are available than asked for, it takes those there are and still counts as done; it fails only when nobody is killed. Their deaths should be finalized one after another. Existing single-victim uses must behave as they do now.

DataUIE_RemoveRandomCharacter takes a cause and a set of protected IDs, and nothing about quantity. Once the candidates are in list, it draws one with TPHelpers.RandomElement, calls Kill on it, starts TryFinalizeCharacterDeath on the manager and returns true. The number one is simply built into the shape of that block, so an effect that should cost two or three survivors cannot be expressed with this class alone.

Stacking several copies of the effect is the obvious workaround, but it reads badly. Each copy reports its own success, so when two are wanted and only one candidate exists, the second copy logs "No character to remove" and returns false although the intended event did happen. One effect that knows its count can give one answer for the whole event, and that fits the rule in the header comment, where false means nothing was done.

The count has to come in without disturbing the present constructor, because the factory in the program calls it with the cause followed by the protected IDs. An optional parameter does not sit well next to a params string array: placed between the cause and the IDs, it would break callers that pass their IDs positionally. A second constructor with a leading int is unambiguous, since a string cause never converts to int. The existing constructor then forwards with a count of 1 and keeps its signature.

For the draw itself I pick from list, take the chosen character out of it and collect it in victims, until the count is met or list is empty. Taking it out is what guarantees distinct victims; drawing repeatedly from an untouched list could return the same character twice and kill it twice. Choosing everybody before killing anybody also means the selection does not depend on whatever Kill changes along the way. With a count of 1 there is exactly one call to RandomElement, as today.

Finalization needs more thought. Starting one coroutine per victim in a loop is the shortest route, but the deaths would then be processed in overlapping fashion over later frames. TryFinalizeCharacterDeath probably touches the roster or shows something to the player, and I would rather not assume it tolerates overlap. A small private iterator that yields on each started coroutine handles them in turn. It needs System.Collections for IEnumerator. For a single victim the inner coroutine still starts within the same call, because StartCoroutine runs an iterator up to its first yield immediately.

Take list holding characters b and c. Today one of them dies and the effect returns true, whatever the author had in mind. With a count of 2, both die, b and c are finalized in the order they were drawn, and the result is true. With a count of 5, the loop stops when list runs empty, so again both die and the result is true. Built through the old constructor, the same list still loses exactly one of the two.

An empty list leaves victims empty, so the existing log and false return apply unchanged. A count of zero or less also draws nobody and ends up there, which seems honest: nothing was done. I prefer that to quietly raising the value to one and killing a survivor nobody asked for. One thing still to check is that finalizing the first victim does not make the manager discard another one that is dead but waiting its turn, since that is a state the single-victim version never produced in one effect.

The header comment speaks of a single random character and the comment above the draw of a single victim, so both need to match the new behaviour. A test should pin down that the old constructor kills exactly one, that a count of 2 over three candidates kills two different ones, that an excessive count kills all candidates and returns true, and that an empty list or a zero count returns false. It should also confirm that the second finalization begins only after the first has finished. Offering the count through the factory is a separate follow-up; the public constructor is usable directly until then.

@@ -1,9 +1,11 @@
 /*
  * Adds or removes survivors through CharactersManager.Get(). Adding is refused when the roster is
- * full or the character is already present. Removal kills a named or random living character, then
- * starts the manager's coroutine to finalize the death. Each effect logs and returns false when
- * nothing was done and returns true otherwise, and none of them read the targets passed in.
+ * full or the character is already present. Removal kills a named character, or one or more random
+ * living ones, then starts a coroutine on the manager to finalize each death. Each effect logs and
+ * returns false when nothing was done and returns true otherwise, and none of them read the targets
+ * passed in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,8 +71,16 @@
 {
     private readonly List<string> _protectedCharactersIDs;
     private readonly string _cause;
-    public DataUIE_RemoveRandomCharacter(string cause, params string[] protectedCharactersIDs) : base(new Vector2(0, 0))
+    private readonly int _count;
+
+    public DataUIE_RemoveRandomCharacter(string cause, params string[] protectedCharactersIDs) : this(1, cause, protectedCharactersIDs)
     {
+    }
+
+    // count is an upper limit: when fewer candidates exist, all of them are removed.
+    public DataUIE_RemoveRandomCharacter(int count, string cause, params string[] protectedCharactersIDs) : base(new Vector2(0, 0))
+    {
+        _count = count;
         _protectedCharactersIDs = new List<string>(protectedCharactersIDs);
         _cause = cause;
     }
@@ -88,16 +98,34 @@
                 list.Add(c);
             }
         }
-        if (list.Count > 0)
+        // Victims are picked with TPHelpers.RandomElement and leave the candidates once drawn, so
+        // the same character is never picked twice.
+        List<CharacterEntity> victims = new List<CharacterEntity>();
+        while (victims.Count < _count && list.Count > 0)
         {
-            // The victim is picked with TPHelpers.RandomElement, and then goes through the same
-            // kill-then-finalize sequence as DataUIE_RemoveCharacter.
             CharacterEntity c = TPHelpers.RandomElement(list);
-            c.Kill(_cause);
-            CharactersManager.Get().StartCoroutine(CharactersManager.Get().TryFinalizeCharacterDeath(c));
+            list.Remove(c);
+            victims.Add(c);
+        }
+        if (victims.Count > 0)
+        {
+            foreach (CharacterEntity victim in victims)
+            {
+                victim.Kill(_cause);
+            }
+            CharactersManager.Get().StartCoroutine(FinalizeDeaths(victims));
             return true;
         }
         Debug.Log("No character to remove");
         return false;
     }
+
+    // Waits for each finalization to end before starting the next, so they never overlap.
+    private static IEnumerator FinalizeDeaths(List<CharacterEntity> victims)
+    {
+        foreach (CharacterEntity victim in victims)
+        {
+            yield return CharactersManager.Get().StartCoroutine(CharactersManager.Get().TryFinalizeCharacterDeath(victim));
+        }
+    }
 }
